Saving, refreshing and reverting a device screen only reach the content currently visible in the display area. Renderers opened earlier from other navigation menus are kept but skipped, and so is a renderer covered by the status display. Their edits are not prepared for a save and survive a revert, and they come back with old values after a refresh.

Save preparation and revert should cover every renderer opened so far. A refresh should update the visible content at once and the others no later than when they are next shown, prepared for a save or reverted, so that hidden screens cause no needless work.

The display area keeps the renderers made so far in `UidRendererViewModelCollection`, by navigation menu, and shows one content view at a time through `DeviceScreenUidRendererViewModel`. The three operations with plural names, `PreprocessUidRenderers`, `RefreshUidRenderers` and `RevertUidRenderers`, each make a single call on the shown view. Nothing in them looks at the collection, so a renderer that is kept but not shown gets none of these calls.

Take two menus, A and B, whose renderers are both in the collection, with edits in A and B now shown. A save preparation today calls `PreProcess` on B and stops there, so A is never prepared. A revert calls `Revert` on B, and A still holds its edits when the user goes back to it. With the new lines the same save preparation calls `PreProcess` on B and then on A, and the revert reaches both in the same order.

The status display makes the gap sharper. Showing a status sets the shown view to `DefaultScreenView`, so an operation that arrives at that moment goes to the default view only, and the renderer the user was working in is passed over. I keep the call on the default view, because it is what happens now, and the covered renderer is then handled as one of the hidden ones, provided it is in the collection.

The navigation control calls all three operations, and `CloseAllRenderers` too, on the display area of its root items. It therefore already expects one call per area to be enough, and the right place for the wider reach is inside these methods. Asking the caller to walk the collection would spread knowledge of what is shown and what is hidden to code that has no use for it.

Save preparation and revert have to act on hidden renderers at once. A save that follows the preparation cannot wait until the user happens to revisit a menu, and a revert that leaves edits lying in a hidden renderer is only half a revert. Refresh is different: nobody looks at a hidden renderer, and refreshing each one probably costs node reads or a rebuild of its content. So I refresh the shown view immediately and only note the hidden ones in a set, `renderersToRefresh`.

The noted refresh is carried out in the setter of `DeviceScreenUidRendererViewModel`. `AssignDeviceRenderer` looks like a natural spot as well, but the property has a public setter, and any code that assigns it directly would then bring up stale content. The setter is the one point every change of the shown view passes through. I run the refresh after the value is set, so that `Refresh` still works on a view that is the shown one, as it does today.

Postponing raises a question of order. Suppose A is hidden, a refresh arrives, and then a save preparation. If A were prepared with its refresh still outstanding, it might push old values towards the save, while a shown renderer would have been refreshed first. I therefore carry out the outstanding refresh just before `PreProcess` or `Revert` on a hidden renderer. Each hidden renderer then sees refresh, prepare and revert in the order they were requested, except that several refreshes in a row collapse into one.

In values: with B shown and A hidden, two refresh calls today give two `Refresh` calls on B and none on A, and showing A afterwards gives none either. Under the new lines B still gets two, A is noted once because the set holds it only once, and showing A calls `Refresh` on it exactly once. Showing B and then A again does nothing more, since the entry is taken out before the refresh runs. Taking it out first also means that a `Refresh` which causes the same view to be assigned again does not loop.

The hidden renderers are gathered by a small helper that leaves out null entries, the view now shown and the default view, and lists a renderer only once even if two menus share it. Without leaving out the shown view, B would be prepared twice. The helper returns a separate list, because preparing or reverting a renderer could conceivably add to or remove from the dictionary, and changing it during enumeration can throw.

An exception from a renderer goes on to the caller, as it does now for the shown view. For hidden renderers this means that a failure in one stops the ones after it. I prefer that to swallowing the failure, since a save that carries on after an incomplete preparation would be worse than one that visibly stops. The shown view is always handled first, so a hidden renderer cannot prevent it from being handled.

`CloseAllRenderers` forgets the collection, so it must forget the outstanding refreshes as well; I clear the set before the default view is assigned. Otherwise the set would keep closed renderers alive and could refresh one if it were ever assigned again. `Dispose` clears the set together with the collection for the same reason. The comments on the three methods speak of the shown renderer only, and the class comment does not say which renderers the operations reach, so they change along with the behaviour.

The compare display area overrides these methods and calls the base versions. It probably handles its extra content itself, and if any of that content also sits in the collection, it could now be prepared or reverted twice; that still has to be checked. The same goes for threads: the display areas await with `ConfigureAwait(false)`, so a postponed refresh may run on whichever thread assigns the view. The change notification from the setter already runs on that thread, but `Refresh` may be pickier about it.

A test needs a small concrete display area and fake content views that record their calls. It should pin down that prepare and revert reach shown and hidden renderers once each with the shown one first, and that they still reach a renderer behind the status display. It should also pin down that a hidden renderer gets no `Refresh` until it is shown, prepared or reverted, and then only one. The last case is that after `CloseAllRenderers` a formerly hidden renderer gets no late refresh when it is assigned again.

@@ -12,10 +12,14 @@
     /// <summary>
     /// Base of the display areas (single node, classic, compare): holds the content view shown in
     /// the display area, the renderers made so far (by navigation menu) and the default view shown
-    /// while no renderer is assigned.
+    /// while no renderer is assigned. Save preparation and revert reach all renderers made so far;
+    /// a refresh reaches the shown view at once and the hidden renderers when they are next needed.
     /// </summary>
     public abstract class DisplayAreaViewModel : DeviceScreenBaseViewModel, IDisplayAreaViewModel
     {
+        /// <summary>The hidden renderers whose refresh is still outstanding.</summary>
+        private readonly HashSet<IUidScreenContentViewModel> renderersToRefresh = new HashSet<IUidScreenContentViewModel>();
+
         private IUidScreenContentViewModel deviceScreenUidRendererViewModel;
         private bool disposed;
 
@@ -71,7 +75,13 @@
         public IUidScreenContentViewModel DeviceScreenUidRendererViewModel
         {
             get { return this.deviceScreenUidRendererViewModel; }
-            set { this.RaiseAndSetIfChanged(ref this.deviceScreenUidRendererViewModel, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.deviceScreenUidRendererViewModel, value);
+
+                // A refresh requested while the view was hidden is made up for now.
+                this.RefreshIfPending(value);
+            }
         }
 
         /// <summary>Shows the content of the given navigation layout.</summary>
@@ -84,22 +94,48 @@
             this.DeviceScreenUidRendererViewModel = this.DefaultScreenView;
         }
 
-        /// <summary>Prepares the shown renderer for a save.</summary>
+        /// <summary>
+        /// Prepares the renderers for a save: the shown view first, then the renderers made so far
+        /// that are hidden behind another menu or the status display.
+        /// </summary>
         public virtual void PreprocessUidRenderers()
         {
             this.DeviceScreenUidRendererViewModel?.PreProcess();
-        }
-
-        /// <summary>Refreshes the shown renderer.</summary>
+
+            foreach (IUidScreenContentViewModel renderer in this.GetHiddenRenderers())
+            {
+                this.RefreshIfPending(renderer);
+                renderer.PreProcess();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shown view. The hidden renderers are only noted, and refreshed before they
+        /// are next shown to the user, prepared for a save or reverted.
+        /// </summary>
         public virtual void RefreshUidRenderers()
         {
             this.DeviceScreenUidRendererViewModel?.Refresh();
-        }
-
-        /// <summary>Reverts the shown renderer's edits.</summary>
+
+            foreach (IUidScreenContentViewModel renderer in this.GetHiddenRenderers())
+            {
+                this.renderersToRefresh.Add(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Reverts the edits of the renderers: the shown view first, then the hidden renderers
+        /// made so far.
+        /// </summary>
         public virtual void RevertUidRenderers()
         {
             this.DeviceScreenUidRendererViewModel?.Revert();
+
+            foreach (IUidScreenContentViewModel renderer in this.GetHiddenRenderers())
+            {
+                this.RefreshIfPending(renderer);
+                renderer.Revert();
+            }
         }
 
         /// <summary>
@@ -108,6 +144,7 @@
         public virtual Task CloseAllRenderers()
         {
             this.UidRendererViewModelCollection.Clear();
+            this.renderersToRefresh.Clear();
             this.DeviceScreenUidRendererViewModel = this.DefaultScreenView;
             return Task.CompletedTask;
         }
@@ -119,6 +156,37 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Gets the renderers made so far that are not shown now, each of them once. The list is a
+        /// copy, so the collection may change while the renderers are handled.
+        /// </summary>
+        private List<IUidScreenContentViewModel> GetHiddenRenderers()
+        {
+            List<IUidScreenContentViewModel> hiddenRenderers = new List<IUidScreenContentViewModel>();
+
+            foreach (IUidScreenContentViewModel renderer in this.UidRendererViewModelCollection.Values)
+            {
+                if (renderer != null
+                    && !ReferenceEquals(renderer, this.DeviceScreenUidRendererViewModel)
+                    && !ReferenceEquals(renderer, this.DefaultScreenView)
+                    && !hiddenRenderers.Contains(renderer))
+                {
+                    hiddenRenderers.Add(renderer);
+                }
+            }
+
+            return hiddenRenderers;
+        }
+
+        /// <summary>Carries out the outstanding refresh of the given view, if there is one.</summary>
+        private void RefreshIfPending(IUidScreenContentViewModel contentViewModel)
+        {
+            if (this.renderersToRefresh.Remove(contentViewModel))
+            {
+                contentViewModel.Refresh();
+            }
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +197,7 @@
 
             if (disposing)
             {
+                this.renderersToRefresh.Clear();
                 this.UidRendererViewModelCollection.Clear();
             }
 
